The "game_started" and "game_finished" analytics events carry no way to tell which game of the player's history they belong to. That makes it impossible to pair a finish with its start, or to look at first-game behaviour. Both events should report the game's number.

In OnGameplayStart the code bumps the count with AddGamesPlayed(true) and then sends "game_started" with only PARAM_VALUE set to 1. OnGameplayEnd sends "game_finished" with only the currency gained since gameplay started. Both go straight through HCommon.Analytics.LogCustomEvent rather than the inherited LogCustomEvent that OnAppStart uses. So they probably never pass through AddParameters, and the games-played count added there does not reach them. Neither event can be tied to a particular game in the player's history.

The count is already in hand at the start: once AddGamesPlayed has run, GetGamesPlayed is the number of the game that is beginning. I pass that number into LogGameplayStartEvent as an argument, which is a private method, so no other code depends on its signature. At the end I read the same value from the game save, so both events carry the same number. I don't reuse AnalyticsConst.PARAM_GAMES as the key. If these events ever did go through AddParameters, Dictionary.Add would throw on the duplicate key. A separate literal key, "game_number", avoids that clash, and it lives in a private constant so both events use the same spelling. The value is cast to int, as AddParameters does for its own values.

OnGameplayEnd does not check the game save today; it only bails out without a wallet. I keep it that way. If the game save is missing, the finish event is still sent, just without the number, so the existing event is never lost. The start path needs no such check, because it already returns early when the save is null.

For example, a player with 4 games played starts a game. Today they get {value: 1} on start and {value: gained currency} on finish. With the change, the start event is {value: 1, game_number: 5} and the finish event is {value: gained currency, game_number: 5}. A test should pin this down: both events must report the same number for one round, and a missing game save at the end must drop only that parameter, not the event.

@@ -47,12 +47,16 @@
             }
             // Counts this game before the start event is logged.
             saveData.AddGamesPlayed(true);
-            LogGameplayStartEvent();
+            LogGameplayStartEvent((int)saveData.GetGamesPlayed());
         }
 
-        private void LogGameplayStartEvent() {
+        // Number of the game within the player's history, shared by the start and finish events.
+        private const string PARAM_GAME_NUMBER = "game_number";
+
+        private void LogGameplayStartEvent(int gameNumber) {
             CustomEventData eventData = new CustomEventData("game_started", AnalyticsConst.VALUE_GAMEPLAY, new Dictionary<string, object>() {
-                {AnalyticsConst.PARAM_VALUE, 1}
+                {AnalyticsConst.PARAM_VALUE, 1},
+                {PARAM_GAME_NUMBER, gameNumber}
             }, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer);
             HCommon.Analytics.LogCustomEvent(eventData);
         }
@@ -64,9 +68,17 @@
                 return;
             }
             // The event value is the currency gained since gameplay started.
-            CustomEventData eventData = new CustomEventData("game_finished", AnalyticsConst.VALUE_GAMEPLAY, new Dictionary<string, object>() {
+            Dictionary<string, object> finishParams = new Dictionary<string, object>() {
                 {AnalyticsConst.PARAM_VALUE, walletSave.GetCurrencySinceGameplayStart()}
-            }, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer);
+            };
+            SlingsSaveData gameSave = HCommon.Save.GetGameSave<SlingsSaveData>();
+            // Tagged with the number of the game that just ended, matching its start event; left
+            // out when there is no game save.
+            if (gameSave != null) {
+                finishParams.Add(PARAM_GAME_NUMBER, (int)gameSave.GetGamesPlayed());
+            }
+            CustomEventData eventData = new CustomEventData("game_finished", AnalyticsConst.VALUE_GAMEPLAY, finishParams,
+                AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer);
             HCommon.Analytics.LogCustomEvent(eventData);
         }
 
